When a blank definition key fails to match another, the comparison only answers false. Nothing shows whether the runtime type, the type, solution and concentration part, the step purpose, the sensorgram type or the flow cell was responsible, so a blank that is unexpectedly not found has to be chased in a debugger.

Make failed key comparisons diagnosable through standard .NET tracing: which parts differed, and the values on both sides where both keys are of the same runtime type. It must be off by default, cost next to nothing while off, and leave every comparison result unchanged.

The key decides whether a cycle counts as a blank definition for a given step purpose, sensorgram type and flow cell. Its comparison has several ways to say no, and they all look alike from outside. The public Equals returns false when the runtime types differ, and the protected one returns a single conjunction of the base comparison and three field checks. BlankDefinitionCycles filters its cycles with this Equals, so a key that differs in one detail simply drops out of the result without a trace of why.

The base part is the hardest to judge by eye. The comment in the protected Equals says it applies the blank control and zero concentration rule, skips the solution in some cases and compares concentration with a tolerance. Two keys can therefore look the same and still differ, or look different and still match. I want the report to separate "the base comparison refused" from "one of the added fields differs", and to print the values so that the rest can be worked out.

For the output I choose a TraceSource from System.Diagnostics. Nothing in the lines I am working with uses a logger, and bringing in a logging dependency for one key class is out of proportion. A TraceSource created with only a name has its switch off, which is the default I need, since a search over cycles produces a mismatch for nearly every cycle it passes over. I name it after the full name of the class and expose it as a public static property, so that a host or a test can raise the level and attach a listener in code. Whether the application also picks up trace settings from a configuration file depends on its runtime and still has to be checked.

Overriding ToString would be the obvious alternative, but I leave it alone. It would not say which part refused the match, and it would change what anything printing a key gets today, including BlankDefinitionInjectionKey, which inherits from this class. A private Describe method gives the trace the same text without touching a visible result. Throwing or returning a richer result is out of the question, because callers rely on a plain boolean.

In the protected Equals I keep the base result in a local, because the report needs it and a second call to the base comparison would be wasteful. The remaining checks stay in the same order behind the same short circuit. Only when the overall answer is false does TraceMismatch run, and its first act is to ask the switch whether verbose events are wanted. While tracing is off, a mismatch costs one extra call and one level check, with no list and no formatting.

Once tracing is on, TraceMismatch compares all three added fields, even if the base comparison has already failed. The boolean needs only the first difference, but someone reading the trace benefits from knowing that both the flow cell and the type part are wrong. The event then carries both descriptions, this key first and the other key second.

Take two blank control keys for Analysis, RefSub and flow cell Two, one with solution "Buffer" and one with "Water", neither ignoring the solution. Today the comparison probably returns false through the base part and leaves nothing behind. With verbose tracing it still returns false, and the message begins "Blank definition keys do not match in type key: BlankControl, solution 'Buffer'", with 'Water' in the second description. If the solutions agree and only the flow cell differs, the named part is "flow cell" instead.

Null needs care. The public override handles it before the protected method is reached, but BlankDefinitionInjectionKey calls base.Equals with its own typed argument, which probably binds to the protected overload and may be null. The base comparison presumably answers false there, and diagnostics must not turn that into an exception. So TraceMismatch skips the field checks for a null key and Describe returns "null". Describe also prints a null solution as none, so that it cannot be mistaken for an empty one, and writes the concentration with nine significant digits under the invariant culture, so that two floats just outside the tolerance do not print alike.

The runtime type check gets its own event, because no field is compared there and the other object need not be a key at all. It passes the two types as arguments, so no text is built while tracing is off. I do not report the plain null case in the public override, as there is nothing to explain. A difference only in the injection length of the derived key stays silent too, because that check belongs to the derived class and this comparison has succeeded by then.

A test should attach a listener to the source, set the level to verbose, and check that a flow cell difference names only the flow cell, that a base difference names the type key, and that differing runtime types are reported. It should also check that equal keys write nothing, that the default level writes nothing, and that the booleans are identical with tracing on and off. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -3,9 +3,13 @@
  * also differ by these. Static factories build the type part through the base class factories of
  * the same name and add the three fields. Equality requires the exact same runtime type. It then
  * requires the base comparison of type, solution and concentration within tolerance, and exact
- * matches of the three added fields.
+ * matches of the three added fields. A failed comparison can be traced through MatchTrace, which
+ * is off by default and never influences the result.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.BlankSubtraction;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
@@ -28,6 +32,12 @@
 
         public FlowCellType FlowCell { get; }
 
+        /// <summary>
+        /// Receives a verbose event for each failed key comparison. Its switch is off unless it is
+        /// raised, because a search over many cycles yields a mismatch for most of them.
+        /// </summary>
+        public static TraceSource MatchTrace { get; } = new TraceSource(typeof(BlankDefinitionKey).FullName);
+
         public static BlankDefinitionKey CreateSampleWithZeroConcentrationKey(
             CycleDataModel.StepPurposeDataModelType stepPurpose,
             SensorgramType sensorgramType,
@@ -106,6 +116,53 @@
             return blankDefinitionTypeKey;
         }
 
+        /// <summary>
+        /// Reports every part that differs, not only the first one that made the comparison fail.
+        /// The other key may be null when a derived class passes its argument on unchecked.
+        /// </summary>
+        private void TraceMismatch(BlankDefinitionKey other, bool isTypeKeyEqual)
+        {
+            if (!MatchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var differences = new List<string>();
+            if (!isTypeKeyEqual)
+            {
+                differences.Add("type key");
+            }
+            if (other != null && StepPurpose != other.StepPurpose)
+            {
+                differences.Add("step purpose");
+            }
+            if (other != null && SensorgramType != other.SensorgramType)
+            {
+                differences.Add("sensorgram type");
+            }
+            if (other != null && FlowCell != other.FlowCell)
+            {
+                differences.Add("flow cell");
+            }
+
+            MatchTrace.TraceEvent(TraceEventType.Verbose, 0, "Blank definition keys do not match in {0}: {1}; {2}",
+                string.Join(", ", differences), Describe(this), Describe(other));
+        }
+
+        private static string Describe(BlankDefinitionKey key)
+        {
+            if (key == null)
+            {
+                return "null";
+            }
+
+            // Nine digits keep concentrations apart that differ only slightly more than the tolerance.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}, solution {1}, ignore solution {2}, concentration {3:G9}, step purpose {4}, sensorgram type {5}, flow cell {6}",
+                key.BlankDefinitionTypes, key.Solution == null ? "none" : "'" + key.Solution + "'", key.IsIgnoreSolution,
+                key.Concentration, key.StepPurpose, key.SensorgramType, key.FlowCell);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -122,6 +179,8 @@
             // BlankDefinitionKey through this override, even when its type fields match.
             if (obj.GetType() != GetType())
             {
+                MatchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Blank definition keys do not match in runtime type: {0}; {1}", GetType(), obj.GetType());
                 return false;
             }
 
@@ -133,10 +192,16 @@
             // base.Equals reaches the base public override, which applies the blank control and
             // zero concentration matching rule, the solution skipping and the concentration
             // tolerance.
-            return base.Equals(blankDefinitionKey) &&
-                   StepPurpose == blankDefinitionKey.StepPurpose &&
-                   SensorgramType == blankDefinitionKey.SensorgramType &&
-                   FlowCell == blankDefinitionKey.FlowCell;
+            var isTypeKeyEqual = base.Equals(blankDefinitionKey);
+            var isEqual = isTypeKeyEqual &&
+                          StepPurpose == blankDefinitionKey.StepPurpose &&
+                          SensorgramType == blankDefinitionKey.SensorgramType &&
+                          FlowCell == blankDefinitionKey.FlowCell;
+            if (!isEqual)
+            {
+                TraceMismatch(blankDefinitionKey, isTypeKeyEqual);
+            }
+            return isEqual;
         }
     }
 }
